The empty team view picks its illustration from a light or dark asset, but only when the image is first read. If the user switches between light and dark while the view exists, the old illustration stays and clashes with the new background. The illustration should follow the theme for as long as the view exists, including when the view comes back on screen after a switch.

TeamEmptyViewImageSource is computed on every read: it passes the light and dark paths to SpacesConverters.ImagePathForAppMode and wraps the result in a new BitmapImage. The value is therefore right at the moment it is read, but nothing ever tells a binding to read it again. The comment above the getter says as much: the property never raises PropertyChanged. The constructor only calls InitializeComponent, so the control does not listen for a theme change either. That missing signal is the cause; the choice of path itself is fine.

The fix belongs in the control, because it already implements INotifyPropertyChanged and FrameworkElement offers ActualThemeChanged. I raise PropertyChanged for TeamEmptyViewImageSource when ActualTheme moves and leave the getter as it is, so a fresh read picks the path again. Caching two bitmaps and swapping them would add state without removing the need for the notification. Moving the choice to theme resources in markup would bypass SpacesConverters, which probably carries the application's own notion of light and dark. Both subscriptions are on the control itself, so they do not tie its lifetime to anything longer-lived.

I don't want to rely on ActualThemeChanged being delivered while the control is out of the visual tree, so I run the same check on Loaded. To keep every load from rebuilding the bitmap, I remember the theme last accounted for and return early when it matches. It starts as the ActualTheme seen in the constructor. If the parent imposes a different theme once the control is placed, the first load may raise one additional notification, which costs one bitmap and is otherwise harmless. When both events report the same switch, only the first to arrive raises anything.

Take a view constructed under Light whose binding has read the Light Team_Empty_State_Create_Space.png. The user switches to Dark. Today no PropertyChanged is raised and the Light picture stays. With the change, the remembered Light differs from Dark, the property is announced once, and the next read gives the Dark path, provided SpacesConverters already reports dark by then. Now take a view that is unloaded and loaded again with Light throughout: the check finds Light equal to Light and raises nothing, the same as today.

Two things still have to be checked outside this class. The markup binding must be a one-way one, since a one-time binding ignores PropertyChanged, and ImagePathForAppMode must follow the same switch that moves ActualTheme. A UI-thread test should set RequestedTheme on a hosted view and expect exactly one PropertyChanged naming TeamEmptyViewImageSource. It should also expect none on a reload with an unchanged theme, and one at most after a switch made while the view was detached. The comment on the getter becomes false, so it has to describe the new behaviour.

@@ -54,8 +54,9 @@
 
     public ImageSource TeamEmptyViewImageSource
     {
-        // Every read builds a new BitmapImage from the path SpacesConverters picks. This property
-        // never raises PropertyChanged, so bindings do not refresh it on their own.
+        // Every read builds a new BitmapImage from the path SpacesConverters picks.
+        // RefreshImageForTheme raises PropertyChanged for this property when the theme changes,
+        // so one-way bindings read it again.
         get => new BitmapImage(new Uri(SpacesConverters.ImagePathForAppMode(_imageSourceLight, _imageSourceDark)));
      }
 
@@ -71,9 +72,35 @@
 
     private String _imageSourceLight = "ms-appx:///gemini_ui/Assets/CCSpaces/Teams/Light/Team_Empty_State_Create_Space.png";
     private String _imageSourceDark = "ms-appx:///gemini_ui/Assets/CCSpaces/Teams/Dark/Team_Empty_State_Create_Space.png";
+    // The theme that TeamEmptyViewImageSource was last announced for.
+    private ElementTheme _imageTheme;
+
     public TeamBrowserEmptyView()
     {
         this.InitializeComponent();
+
+        _imageTheme = ActualTheme;
+        ActualThemeChanged += ViewActualThemeChanged;
+        Loaded += ViewLoaded;
+    }
+
+    private void ViewActualThemeChanged(FrameworkElement sender, object args)
+    {
+        RefreshImageForTheme();
+    }
+
+    private void ViewLoaded(object sender, RoutedEventArgs e)
+    {
+        // The theme may have changed while the view was out of the visual tree.
+        RefreshImageForTheme();
+    }
+
+    private void RefreshImageForTheme()
+    {
+        // Loading again under the same theme must not rebuild the image.
+        if (_imageTheme == ActualTheme) return;
+        _imageTheme = ActualTheme;
+        NotifyPropertyChanged(nameof(TeamEmptyViewImageSource));
     }
 
     private void CreateSpaceButtonClick(object sender, RoutedEventArgs e)
